Several menu tests do not check what their comments say, so some wrong wiring would still pass. The splash test never checks that the menu is not loaded just before three seconds, or that a touch brings up the sound question. The first start is never shown to skip the rate-us prompt. Back on an info page is never shown to avoid the menu's own back. The link test does not tie each link to its button. The Promotion test accepts any number of requests. Each test should fail when the behaviour it describes is wrong.

These tests drive the splash and menu through `Play` and `Driver` and check what is drawn, loaded and printed. Most of them check less than their comments claim. A test that checks less than it says is the bug I want to fix here. The game code is not wrong as far as I know. The tests are simply too loose to notice if it were.

The splash test waits 2.9 seconds and checks only that `Splash/splash` is still drawn. If the splash loaded the menu early but was still drawn for a frame, or if the level change and the drawing fell out of step, the test would not notice. `Driver.LoadedLevel` is already used a few lines later, so asserting that it is not `Menu` at 2.9 seconds pins the timing from both sides. After 3.1 seconds it is `Menu`, and before that it is not. I use `NotEqual` and not an exact splash level name, because the name of the splash level does not appear in this file.

The touch half of that test stops at `LoadedLevel` being `Menu`. The timed half goes one step further: it runs a frame and sees the sound popup. The first start never answered the sound question, so the second start should ask it too. I repeat the same frame and popup check after the tap. A touch that loaded the menu but skipped its opening would then fail.

The sound test says "The first start did not prompt", but the first call is `ToMenu(sound: false)` without `keepRateUs`. According to the next comment, `ToMenu` dismisses the prompt unless `keepRateUs` is set. So a prompt on the very first start would be silently dismissed, and the test would still pass. The fix is to pass `keepRateUs: true` on the first start as well and assert that `rateus/bg` is not shown. The rate-us-like test already calls `ToMenu(keepRateUs: true)` on a start where no prompt is expected and then asserts `False`, so this combination is supported. The comment on the second start then only needs to describe the second start.

The about/help loop checks after `Back` that `Menu/1` is shown again. The last test shows that `Back` on the menu itself requests the missing Promotion scene and leaves the menu in place with `Menu/1` still shown. So if the info page handled `Back` by falling through to the menu's back handler, the loop could still pass. Inside the loop I assert that `LoadedLevel` is still `Menu`, that `page` is no longer shown, and that no printed line starts with `Level 'Promotion'`. This uses the same prefix the last test looks for. With the old checks, a page whose back both closes it and asks for Promotion passes. With the new checks, it fails on the `DoesNotContain`.

The link test taps `Menu/3`, `Menu/6` and `Menu/7` and only then checks that both URLs appear somewhere in `Printed`. If `Menu/3` and `Menu/6` were wired to each other's link, both URLs would still appear and the test would pass. I move the checks between the taps and compare the ordered list of `OpenURL ` lines with what should be there at each point. After `Menu/3` that is just the store link. After `Menu/6` it is the store link followed by the page link. For example, with the pair swapped, the first comparison sees the page link where it expects the store link and fails. Today that case passes. I keep the two URL strings exactly as they are, held in local constants so each is written once.

I do not assert anything about `OpenURL` lines after `Menu/7`. The share button is checked through `Play.AssertOneShareIntent()`. How a share intent is printed probably lives in `Play`, and I would have to check that before asserting it prints no `OpenURL` line. Leaving that unasserted keeps the test from depending on something I have not confirmed. `AssertOneShareIntent` stays at the end, as before.

The Promotion test uses `Assert.Contains` with a predicate, so a menu that requested the scene twice for one back press would pass. One `Back` should make one request, so `Assert.Single` with the same predicate is the tighter check. It still fails if there is no such line at all. I update the comment to say the request is logged once.

`Assert.Equal` on an array against a `Where` result works the same way the existing `Select` comparison in the about/help test does, through xunit's sequence equality. `System.Linq` is already imported. `Play.Printed` is used both as a collection for `Contains` with a predicate and for string membership, so `Where` on it should be fine. It is probably a list of strings.

One edge case remains. The link test assumes nothing prints `OpenURL` before the first tap. On the first start of a fresh `Play` there is no rate-us prompt, and `ToMenu` dismisses rather than likes any prompt, so the list should be empty at that point. None of the existing checks are dropped or loosened. Every check is either kept as it was or replaced by a stricter one.

@@ -16,6 +16,8 @@
         using var play = new Play();
         play.Wait(2.9f);
         Assert.True(play.Shows("Splash/splash"));
+        // Just short of three seconds the splash has not handed over to the menu yet.
+        Assert.NotEqual("Menu", Driver.LoadedLevel);
         // The splash lasts three seconds, so 3.1 seconds in all is past it.
         play.Wait(0.2f);
         Assert.Equal("Menu", Driver.LoadedLevel);
@@ -27,21 +29,26 @@
         play.Wait(1);
         play.Tap(10, 10);
         Assert.Equal("Menu", Driver.LoadedLevel);
+        // The menu a touch brings up still opens with the sound question, which was never answered.
+        Driver.Frame();
+        Assert.True(play.Shows("Menu/Popup/yes") && play.Shows("Menu/Popup/no"));
     }
 
     [Fact]
     public void Sound_question_sets_the_music_and_the_rate_us_prompt_comes_from_the_second_start()
     {
         using var play = new Play();
-        play.ToMenu(sound: false);
+        // keepRateUs leaves any prompt in place, so this shows the first start does not prompt.
+        play.ToMenu(sound: false, keepRateUs: true);
+        Assert.False(play.Shows("rateus/bg"));
         play.Wait(1);
         // When the sound question is answered no, the menu music never plays.
         Assert.DoesNotContain("sound Menu._Sound", play.Printed);
         Assert.True(play.Shows("Menu/1"));
 
         play.Restart();
-        // The first start did not prompt; from the second start on the prompt shows, and
-        // keepRateUs stops ToMenu from dismissing it.
+        // From the second start on the prompt shows, and keepRateUs stops ToMenu from
+        // dismissing it.
         play.ToMenu(sound: true, keepRateUs: true);
         Assert.True(play.Shows("rateus/bg"));
         play.Back();
@@ -83,9 +90,13 @@
             play.TapTexture(button);
             // An info page is the only texture drawn while it is open.
             Assert.Equal(new[] { page }, Driver.Draws.Select(d => d.text));
+            // Back closes only the page; the menu's own back, which asks for Promotion, is not used.
             play.Back();
             Driver.Frame();
+            Assert.Equal("Menu", Driver.LoadedLevel);
+            Assert.False(play.Shows(page));
             Assert.True(play.Shows("Menu/1"));
+            Assert.DoesNotContain(play.Printed, l => l.StartsWith("Level 'Promotion'"));
         }
     }
 
@@ -94,11 +105,14 @@
     {
         using var play = new Play();
         play.ToMenu();
+        const string store = "OpenURL http://store.example/UC.ASPX?type=2";
+        const string like = "OpenURL https://www.facebook.com/pages/Example-Games-Studio/100000000000000";
+        // Each button opens its own link and only that one, so a swapped pair of buttons fails.
         play.TapTexture("Menu/3");
+        Assert.Equal(new[] { store }, play.Printed.Where(l => l.StartsWith("OpenURL ")));
         play.TapTexture("Menu/6");
+        Assert.Equal(new[] { store, like }, play.Printed.Where(l => l.StartsWith("OpenURL ")));
         play.TapTexture("Menu/7");
-        Assert.Contains("OpenURL http://store.example/UC.ASPX?type=2", play.Printed);
-        Assert.Contains("OpenURL https://www.facebook.com/pages/Example-Games-Studio/100000000000000", play.Printed);
         Play.AssertOneShareIntent();
     }
 
@@ -110,8 +124,8 @@
         play.Back();
         Driver.Frame();
         // The Promotion scene is not in the scene table, so the request only logs that it could
-        // not be loaded, and the menu stays.
-        Assert.Contains(play.Printed, l => l.StartsWith("Level 'Promotion'") && l.Contains("couldn't be loaded"));
+        // not be loaded, once for the one back press, and the menu stays.
+        Assert.Single(play.Printed, l => l.StartsWith("Level 'Promotion'") && l.Contains("couldn't be loaded"));
         Assert.Equal("Menu", Driver.LoadedLevel);
         Assert.True(play.Shows("Menu/1"));
     }
